Asking for the failed runs of several workflows in one batch gives back only the raw batch response. Its entries carry random names, so a caller cannot reliably tell which workflow a run belongs to, or which workflow could not be read. The limit of 10 runs per workflow is fixed too, and there is no way to ask only for recent failures.

Callers should be able to get failed runs as typed objects per workflow, see separately which workflows failed to answer, and choose the number of runs and an optional start time. The existing raw batch call and bulk resubmits must behave as they do now.

GetWorkflowsRunsBatch builds one GET per workflow, posts them all to the batch endpoint and returns whatever ApiResponse comes back. Each inner request is named with a fresh Guid.NewGuid() that is never stored. The comment beside it admits the consequence: the responses cannot be matched to a workflow by name, and the caller has to rely on order or on the contents. For a method whose purpose is to show which workflows are failing, that is the most important piece of information to lose.

Take two workflows, orders and billing. Today the request holds two entries with two unrelated GUIDs as names, and the caller receives a JSON body in which those GUIDs come back. If orders has three failed runs and billing has none, the caller sees one list of three and one empty list. An empty list holds no run whose contents could identify its workflow, so only the order is left to go on.

Inner failures are just as awkward. If billing answers 404 while orders answers 200, the batch call itself can still succeed, so the outer response looks healthy. The 404 sits inside the body under a GUID, and every caller has to know the batch format to find it. ResubmitRuns in this same class already does that work: it walks the responses, turns each into an ApiResponse with status, body and headers, and pairs it with its name. So the knowledge exists, but it is locked inside a method that can only produce ResubmitWorkflowRunResult objects.

My plan follows from that. I take the part of ResubmitRuns that reads a batch body and make it a private method, ReadBatchResponses, which returns a list of name and ApiResponse pairs. ResubmitRuns then only decides what counts as an accepted resubmit, and a new public GetFailedRuns uses the same reader to build typed runs. Writing a second parser for failed runs would be shorter today, but the two would soon disagree about details such as absent bodies or headers.

I choose a list of pairs over a dictionary for the reader on purpose. Resubmit requests are named after run.Id, and nothing in the loop stops the same run from being passed twice. A dictionary would either throw or swallow one of the two results. A list keeps one result per response, in the order in which the responses arrive, which is what the present loop yields.

For resubmits the outcome has to stay identical. An inner 202 or 200 gives successful as true today, and a 409 gives false with the status and body still available. Under the new lines the same test runs against HttpStatusCode.Accepted and HttpStatusCode.OK, which are 202 and 200, so 202 still gives true and 409 still gives false. A failure of the batch call itself still throws ApiResponseException, because that check moves into the reader along with the parsing.

For correlation I could name each request after its workflow, as resubmits use the run ID. I prefer to keep the GUIDs and remember them in a map from request name to workflow name. If a caller lists a workflow twice, GUIDs keep the inner requests distinct, whereas repeated names might not be accepted by the endpoint. It also means that the requests sent by GetWorkflowsRunsBatch keep exactly the shape they have now.

GetWorkflowsRunsBatch itself has to stay. It returns an ApiResponse without looking at its Exception, and code that parses the raw body may well depend on that. So it becomes a thin call into a private SendFailedRunsBatch with the default of 10 runs and no start time, and it ignores the map. The throw belongs to the reader, not to the sender, so the raw method still hands a failed batch back instead of raising it.

GetFailedRuns returns a dictionary of runs keyed by workflow name and reports unreadable workflows through an out parameter, which maps the name to the inner ApiResponse. Throwing on the first inner error would discard good answers for every other workflow, and logging it would leave the caller guessing. In the example, orders maps to its three runs, billing appears under failures with status 404, and billing has no entry among the runs. A healthy workflow without failures maps to an empty list, so the two situations no longer look alike.

Only a 200 with a body that has a value element counts as a list of runs. Anything else goes to failures with its response intact. I check the status before parsing, because an error body need not be a JSON object and parsing it could hide the real cause. If the batch answers for fewer workflows than were asked, the missing ones appear in neither dictionary, and I say so in the documentation comment so that nobody reads absence as health.

A workflow listed twice is queried twice, and the later answer of each kind wins, since both go to the same key. I accept that, because the two queries are the same. An empty list of workflows returns two empty dictionaries without calling the service, as a batch with no requests has nothing to tell. The raw method keeps posting in that case, since I do not want to alter what it sends.

The fixed limit becomes the top parameter, defaulting to 10. For the time window I add an optional startedSince, which extends the filter with a startTime comparison, a field that the runs listing documents for filtering. For 1 May 2024 08:30 UTC the filter reads status eq 'Failed' and startTime ge 2024-05-01T08:30:00Z. Without it, the filter is exactly status eq 'Failed', the text sent today. The value is converted to UTC and written with the invariant culture, so a server with unusual regional settings still sends a valid timestamp. A DateTime of unspecified kind is treated as local time by ToUniversalTime, which the parameter comment should mention.

The new method is available on the manager class. If callers hold it through an interface, that interface still has to be checked and extended separately. I leave it alone here because adding a member there would break any other implementation or test double. The new parameters on GetFailedRuns are optional and come after the out parameter, so the simplest call stays short.

Tests should pin three things with a faked connection. The first is a mixed batch, with one 200 holding runs, one 200 with an empty list and one 404, checked by workflow name with the responses deliberately out of order. The second is the filter text with and without a start time, together with the run count sent. The third is that ResubmitRuns gives the same results for 202, 200 and another status, including a run listed twice, and that a failed batch call throws there while GetWorkflowsRunsBatch still returns the response.

@@ -15,6 +15,7 @@
 using VALRITO.Libraries.Azure.Models.LogicApps.WorkflowRunActionRepetitions;
 using VALRITO.Libraries.Azure.Models.LogicApps.Builder.Batch;
 using System;
+using System.Globalization;
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.Azure.Models.LogicApps.WorkflowTriggers;
 using VALRITO.Libraries.Azure.Models.LogicApps.WorkflowRuns.Resubmit;
@@ -27,6 +28,11 @@
 	public class LogicAppsManager : _BaseResourceManager, ILogicAppsManager
 	{
 		private static readonly ILog _log = LogManager.GetLogger("Logic Apps Manager");
+
+		/// <summary>
+		/// How many failed runs are requested per workflow when the caller does not say
+		/// </summary>
+		private const int DefaultFailedRuns = 10;
 
 		/// <summary>
 		/// Constructor
@@ -369,17 +375,52 @@
 			}
 
 			//Call the batch endpoint to resubmit the runs
-			ApiResponse apiResponse = _azureApiConnection.Managment.HttpPost("/batch", body: JsonConvert.SerializeObject(request), apiVersion: ApiVersion.V_2015_11_01);
+			ApiResponse apiResponse = SendBatch(request);
+
+			//Create the return
+			var results = new List<ResubmitWorkflowRunResult>();
+
+			//Iterate the responses
+			foreach(KeyValuePair<string, ApiResponse> response in ReadBatchResponses(apiResponse))
+			{
+				// Both 202 and 200 count as accepted resubmits; any other inner status code is
+				// reported as unsuccessful.
+				bool successful = response.Value.StatusCode == HttpStatusCode.Accepted || response.Value.StatusCode == HttpStatusCode.OK;
+
+				results.Add(new ResubmitWorkflowRunResult(response.Key, successful, response.Value));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Sends a batch request
+		/// </summary>
+		/// <param name="request">The batch with its inner requests</param>
+		/// <returns>The <see cref="ApiResponse"/> of the batch call itself</returns>
+		private ApiResponse SendBatch(BatchRequest request)
+		{
+			return _azureApiConnection.Managment.HttpPost("/batch", body: JsonConvert.SerializeObject(request), apiVersion: ApiVersion.V_2015_11_01);
+		}
+
+		/// <summary>
+		/// Splits the response of a batch call into the responses of its inner requests
+		/// </summary>
+		/// <param name="apiResponse">The response of the batch call</param>
+		/// <returns>The name and the response of each inner request, in the order they were returned</returns>
+		/// <exception cref="ApiResponseException"></exception>
+		private List<KeyValuePair<string, ApiResponse>> ReadBatchResponses(ApiResponse apiResponse)
+		{
 
 			// An exception here covers only the batch call itself; failures of individual
-			// resubmits come back inside the responses and are reported per result.
+			// requests come back inside the responses and are returned with their own status.
 			if(apiResponse.Exception != null)
 			{
 				throw new ApiResponseException(apiResponse);
 			}
 
 			//Create the return
-			var retVal = new List<ResubmitWorkflowRunResult>();
+			var retVal = new List<KeyValuePair<string, ApiResponse>>();
 
 			//Deserialize the response body
 			dynamic parsedResponse = JsonConvert.DeserializeObject<dynamic>(apiResponse.Body);
@@ -387,15 +428,6 @@
 			//Iterate the responses
 			foreach(var response in parsedResponse.responses)
 			{
-
-				bool successful = false;
-
-				// Both 202 and 200 count as accepted resubmits; any other inner status code is
-				// reported as unsuccessful.
-				if(response.httpStatusCode == 202 || response.httpStatusCode == 200)
-				{
-					successful = true;
-				}
 
 				// The body is turned back into a JSON string, so the result holds the raw text
 				// rather than a parsed object, and stays null when absent.
@@ -418,7 +450,7 @@
 
 				// The inner status code is cast straight to HttpStatusCode, so an unlisted number
 				// still yields an enum value holding that number.
-				retVal.Add(new ResubmitWorkflowRunResult($"{response.name}", successful, new ApiResponse() { StatusCode = (HttpStatusCode)response.httpStatusCode, Body = body, Headers = headers }));
+				retVal.Add(new KeyValuePair<string, ApiResponse>($"{response.name}", new ApiResponse() { StatusCode = (HttpStatusCode)response.httpStatusCode, Body = body, Headers = headers }));
 
 			}
 
@@ -426,31 +458,114 @@
 		}
 
 		/// <summary>
-		/// Gets a batch of workflows and the latest failed run
-		/// </summary>
+		/// Gets the latest failed runs of a batch of workflows as the raw batch response
+		/// </summary>
+		/// <param name="workflows">The workflows to look at</param>
+		/// <returns>The <see cref="ApiResponse"/> of the batch call</returns>
 		/// <exception cref="Exception"></exception>
 		public ApiResponse GetWorkflowsRunsBatch(List<Workflow> workflows)
 		{
 
+			// The raw response does not say which workflow an entry belongs to; callers that
+			// need to know should use GetFailedRuns.
+			return SendFailedRunsBatch(workflows, DefaultFailedRuns, null, out Dictionary<string, string> workflowNames);
+
+		}
+
+		/// <summary>
+		/// Gets the latest failed runs of several workflows, grouped by workflow.
+		/// A workflow that the batch response does not mention is in neither of the two results.
+		/// </summary>
+		/// <param name="workflows">The workflows to look at</param>
+		/// <param name="failures">The responses of the workflows whose runs could not be read, by workflow name</param>
+		/// <param name="top">The maximum number of runs to get for each workflow</param>
+		/// <param name="startedSince">Only get runs started at or after this time. A value of unspecified kind is taken as local time</param>
+		/// <returns>The failed runs by workflow name, with an empty list for a workflow without failed runs</returns>
+		/// <exception cref="ApiResponseException"></exception>
+		public Dictionary<string, List<WorkflowRun>> GetFailedRuns(List<Workflow> workflows, out Dictionary<string, ApiResponse> failures, int top = DefaultFailedRuns, DateTime? startedSince = null)
+		{
+
+			var runs = new Dictionary<string, List<WorkflowRun>>();
+			failures = new Dictionary<string, ApiResponse>();
+
+			//Without workflows there is nothing to ask for
+			if(workflows.Count == 0)
+			{
+				return runs;
+			}
+
+			ApiResponse apiResponse = SendFailedRunsBatch(workflows, top, startedSince, out Dictionary<string, string> workflowNames);
+
+			//Iterate the responses
+			foreach(KeyValuePair<string, ApiResponse> response in ReadBatchResponses(apiResponse))
+			{
+				string workflowName = workflowNames[response.Key];
+				JToken value = null;
+
+				// Only a 200 carries a list of runs; an error body may not even be a JSON object.
+				if(response.Value.StatusCode == HttpStatusCode.OK && response.Value.Body != null)
+				{
+					value = JObject.Parse(response.Value.Body).SelectToken("value");
+				}
+
+				if(value == null)
+				{
+					failures[workflowName] = response.Value;
+					continue;
+				}
+
+				runs[workflowName] = value.ToObject<List<WorkflowRun>>();
+			}
+
+			return runs;
+
+		}
+
+		/// <summary>
+		/// Sends one batch that asks for the failed runs of each workflow
+		/// </summary>
+		/// <param name="workflows">The workflows to look at</param>
+		/// <param name="top">The maximum number of runs to get for each workflow</param>
+		/// <param name="startedSince">Only get runs started at or after this time</param>
+		/// <param name="workflowNames">The workflow name behind each request name in the batch</param>
+		/// <returns>The <see cref="ApiResponse"/> of the batch call</returns>
+		private ApiResponse SendFailedRunsBatch(List<Workflow> workflows, int top, DateTime? startedSince, out Dictionary<string, string> workflowNames)
+		{
+
 			//Create the batch request object
 			var request = new BatchRequest() { requests = new List<Request>() };
 
-			//Add each run to the request
+			workflowNames = new Dictionary<string, string>();
+
+			string filter = "status eq 'Failed'";
+
+			if(startedSince != null)
+			{
+				// Written in UTC and without regional settings, so the service always gets the
+				// same format.
+				string since = startedSince.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+				filter += $" and startTime ge {since}";
+			}
+
+			//Add a request for each workflow
 			foreach(var workflow in workflows)
 			{
-				// Each workflow asks for at most 10 runs, and only those with status Failed.
-				var queryParameters = new QueryParamCollection() { { "$top", 10 }, { "$filter", "status eq 'Failed'" } };
+				// The limit applies to each workflow, not to the batch as a whole.
+				var queryParameters = new QueryParamCollection() { { "$top", top }, { "$filter", filter } };
 
 				string url = (string)_azureApiConnection.Managment.FinalizeUrl($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.Logic/workflows/{workflow.Name}/runs", queryParameters, apiVersion: ApiVersion.V_2016_06_01);
 
-				// Request names are random GUIDs, so the batch responses cannot be matched back to
-				// a workflow by name; callers have to rely on response order or on the contents.
-				request.requests.Add(new Request() { httpMethod = "GET", name = Guid.NewGuid().ToString(), url = url });
+				// Request names are random GUIDs, so they stay distinct even when a workflow is
+				// listed twice; the map ties each response back to its workflow.
+				string requestName = Guid.NewGuid().ToString();
+				workflowNames.Add(requestName, workflow.Name);
+
+				request.requests.Add(new Request() { httpMethod = "GET", name = requestName, url = url });
 
 			}
 
 			//Perform the request
-			return _azureApiConnection.Managment.HttpPost("/batch", body: JsonConvert.SerializeObject(request), apiVersion: ApiVersion.V_2015_11_01);
+			return SendBatch(request);
 
 		}
 
